Converting an endorsement to its DTO copies a book's fields in three separate, identical lists, one each for Books, Books1 and Books11. Anyone who adds or corrects a book field has to change all three, and missing one silently leaves that field unset in only some of the book lists. In the entity-to-DTO direction, the book field list should exist once and serve all three collections. The resulting DTO must stay exactly the same: same values, same order, and a separate book object for each list entry. The DTO-to-entity direction is out of scope.

GetDTOFromDomainEntity fills three book lists on the DTO: Books, Books1 and Books11. For each one it loops over the like-named collection on the entity, makes a new BookDTO and assigns twenty-nine properties from the current book. The three loops differ only in the collection they read, in the name of the local variable, dtoBook, dtoBook1 or dtoBook11, and in the list that receives the result. The fields, their order and the plain assignments are the same each time.

The present comment above the Books1 loop admits the cost. It says that a change to the book field list must be made in that block, the Books block and the Books11 block. That is a rule only a reader can enforce. The compiler has no view on it, because a BookDTO with one property never assigned is a perfectly valid BookDTO.

The way it goes wrong is quiet. Suppose someone adds a field to the Books loop and the Books1 loop and forgets Books11. Books reached through the first two lists carry the value, while those in Books11 carry the type's default, which looks like real data to whoever reads the DTO. Nothing throws, and the mistake shows only when someone compares the same book across two lists.

So I want one place that knows how a book becomes a BookDTO, with each of the three loops asking it for an object. I put that in a private static method, CreateBookDTO, which takes a Book, creates the BookDTO, assigns the same twenty-nine properties in the same order and returns it. Each loop shrinks to obtaining its object from there and adding it to its own list.

The alternative the code itself hints at is folding the three loops into one that walks pairs of source and target lists. That would also leave a single field list, but it would move Books1 and Books11 ahead of the payment types, or Books behind them. The order only matters when something throws partway, yet there is no reason to disturb it. Keeping three short loops leaves each collection where it is and still easy to find.

Another route would be a converter on BookDTO, if one exists, which is probable given the naming pattern here. I would not lean on it. Such a converter probably follows a book's own child collections, and the conversion here is deliberately one level deep. Using it could make the DTO, and so the XML written from it, larger than it is today. A private method that copies exactly the present fields carries no such risk.

Identity is the detail I want to be careful about. Today each pass through a loop creates a new object, so every list entry is distinct, and a book that sits in both Books and Books1 gives two separate BookDTOs with equal values. CreateBookDTO also creates a new object on every call, so this stays true both within one list and between lists. I would not be tempted to share one instance per book, since a later change through one list would then show up in another.

Take an endorsement with Id 7 whose Books holds one book with Id 12, Code "A" and EndorsementId 3, and whose Books1 holds that same book. Under the present lines, the first loop yields a BookDTO with Id 12, Code "A" and EndorsementId 3, and the Books1 loop yields a second one with the same values. With the shared method, the two loops call it once each and get the same two objects' worth of data: Id 12, Code "A", EndorsementId 3, twice over, as two instances. The EndorsementId stays 3 and is not replaced by the parent's 7, because it is still taken from the book.

Empty and null inputs behave as before. An empty Books11 runs its loop zero times, so the method is never called and the DTO's list stays empty. A null entry inside a collection fails today on the first property read, subitem.Id, with a NullReferenceException. In the new form the same read happens on the method's parameter, so the same exception type comes out, one frame deeper. I add no guard, because that would change what a caller gets.

The parameter type needs a moment's thought, since the loops use var and do not state the element type. The opposite conversion builds its Books1 entries with new Book(), so the collections almost certainly hold Book, and that is the type I accept. If any of the three were declared with a less specific element type, the call would fail to compile instead of misbehaving, so a build settles the matter.

Nothing changes for callers. The collection-level DTO class converts each entity through GetDTOFromDomainEntity and turns DTOs back through GetDomainEntityFromDTO, and both keep their signatures. The new method is private and static and adds no property to the DTO, so the shape that goes to XML should be unaffected.

I leave the DTO-to-entity direction alone. It has its own repeated book blocks, but they create Book entities, not BookDTOs, so the method introduced here could not serve them anyway. The requirement is limited to the direction that builds the DTO, and holding to that keeps the result easy to check against the present field list. The comment in that direction which says its field list must match the three book blocks on the other side does need to change, because there is now one counterpart, CreateBookDTO.

Other comments would also become false and have to follow. The opening description says all child DTOs come from inline field copies, and the class summary tells maintainers to update every inline block in both converters. Both should name the exception for books going into the DTO. The note about foreign keys being copied as stored belongs next to the EndorsementId assignment, so it moves with that assignment. The remark that creating the object inside the loop keeps entries independent stays valid where it stands, since the call sits inside the loop.

A useful test gives an endorsement three different books, one per collection, each with a distinct non-default value in every one of the twenty-nine fields, and checks that each DTO list holds exactly its own book with all values intact. That catches a dropped field and also a loop adding to the wrong list. A second case puts one book in all three collections and asserts equal values but three different references. I would also check that an EndorsementId different from the parent's Id survives, since that is the value a well-meaning cleanup is most likely to overwrite.

@@ -2,8 +2,9 @@
  * Converts an Endorsement domain entity, with its Books, PaymentTypes, Books1, Books11 and
  * DocumentTypes collections, to and from a DTO graph, and moves the DTO through XML.
  * GetDTOFromDomainEntity copies every scalar property, then walks each child collection and builds
- * a new child DTO per item through inline field copies. GetDomainEntityFromDTO does the same in
- * reverse. The child copies go only one level deep: each child object receives its own listed
+ * a new child DTO per item: CreateBookDTO copies the fields of a book, and the other child types
+ * use inline field copies. GetDomainEntityFromDTO does the reverse with inline copies throughout.
+ * The child copies go only one level deep: each child object receives its own listed
  * fields and no nested collections. ToXML and LoadXML wrap the shared Serializer, and SaveToXML
  * and LoadXMLFromFile add file I/O around them.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Holds an endorsement's settings plus its related child lists. Adding a property means
     /// updating both converters. Adding a field to a child type means updating every inline copy
-    /// block for that type, in both converters.
+    /// block for that type, in both converters, except that books going into the DTO have their
+    /// one field list in CreateBookDTO.
     /// </summary>
     public class EndorsementDTO
     {
@@ -151,7 +153,7 @@
             BookDTO dtoBook1;
             BookDTO dtoBook11;
             DocumentTypeDTO dtoDocumentType;
-            // Each Book is copied field by field into a BookDTO, written inline here. If the same
+            // Each Book is copied field by field into a BookDTO by CreateBookDTO. If the same
             // Book appears in Books and also in Books1 or Books11, each list gets its own separate
             // BookDTO with equal values.
             foreach(var subitem in item.Books)
@@ -159,39 +161,7 @@
                  // Creating the BookDTO inside the loop keeps the entries independent. Creating it
                  // once outside would make every list entry the same object, holding the last
                  // book's values.
-                 dtoBook = new BookDTO();
-                dtoBook.Id=subitem.Id;
-                dtoBook.Code=subitem.Code;
-                dtoBook.Description=subitem.Description;
-                dtoBook.StartDate=subitem.StartDate;
-                dtoBook.EndDate=subitem.EndDate;
-                dtoBook.Active=subitem.Active;
-                dtoBook.MaxPageCount=subitem.MaxPageCount;
-                // Foreign keys are copied as stored, not derived from the parent. For example, for
-                // an endorsement with Id 7 whose Book has EndorsementId 3, the BookDTO keeps 3
-                // while dto.Id is 7.
-                dtoBook.EndorsementId=subitem.EndorsementId;
-                dtoBook.BookNumberSequenceId=subitem.BookNumberSequenceId;
-                dtoBook.CFNSequenceId=subitem.CFNSequenceId;
-                dtoBook.ReleasedThroughDate=subitem.ReleasedThroughDate;
-                dtoBook.ReleasedThroughBookNumber=subitem.ReleasedThroughBookNumber;
-                dtoBook.ReleasedThroughPageNumber=subitem.ReleasedThroughPageNumber;
-                dtoBook.ReleasedThroughCFN=subitem.ReleasedThroughCFN;
-                dtoBook.CreateByUserId=subitem.CreateByUserId;
-                dtoBook.CreateDate=subitem.CreateDate;
-                dtoBook.ModifyByUserId=subitem.ModifyByUserId;
-                dtoBook.ModifyDate=subitem.ModifyDate;
-                dtoBook.EndorsementMiddlePageId=subitem.EndorsementMiddlePageId;
-                dtoBook.EndorsementLastPageId=subitem.EndorsementLastPageId;
-                dtoBook.PageSequenceId=subitem.PageSequenceId;
-                dtoBook.EndorsementLabelId=subitem.EndorsementLabelId;
-                dtoBook.EndorsementCheckId=subitem.EndorsementCheckId;
-                dtoBook.EarliestDateRepresented=subitem.EarliestDateRepresented;
-                dtoBook.EndorsementCoverPageId=subitem.EndorsementCoverPageId;
-                dtoBook.EndorsementTrailingPageId=subitem.EndorsementTrailingPageId;
-                dtoBook.AllowedOveragePageCount=subitem.AllowedOveragePageCount;
-                dtoBook.EndorsementCopyLabelId=subitem.EndorsementCopyLabelId;
-                dtoBook.HideBook=subitem.HideBook;
+                 dtoBook = CreateBookDTO(subitem);
                 // Appending in loop order means dto.Books[i] corresponds to the i-th Book
                 // enumerated from item.Books.
                 dto.Books.Add(dtoBook);
@@ -221,75 +191,17 @@
                 dtoPaymentType.AvailableForBelmetroWeb=subitem.AvailableForBelmetroWeb;
                 dto.PaymentTypes.Add(dtoPaymentType);
             }
-            // This repeats the Books copy for Books1. A change to the Book field list must be made
-            // in this block, the Books block and the Books11 block.
+            // Books1 goes through the same CreateBookDTO as Books, so both lists always carry the
+            // same set of Book fields.
             foreach(var subitem in item.Books1)
             {
-                 dtoBook1 = new BookDTO();
-                dtoBook1.Id=subitem.Id;
-                dtoBook1.Code=subitem.Code;
-                dtoBook1.Description=subitem.Description;
-                dtoBook1.StartDate=subitem.StartDate;
-                dtoBook1.EndDate=subitem.EndDate;
-                dtoBook1.Active=subitem.Active;
-                dtoBook1.MaxPageCount=subitem.MaxPageCount;
-                dtoBook1.EndorsementId=subitem.EndorsementId;
-                dtoBook1.BookNumberSequenceId=subitem.BookNumberSequenceId;
-                dtoBook1.CFNSequenceId=subitem.CFNSequenceId;
-                dtoBook1.ReleasedThroughDate=subitem.ReleasedThroughDate;
-                dtoBook1.ReleasedThroughBookNumber=subitem.ReleasedThroughBookNumber;
-                dtoBook1.ReleasedThroughPageNumber=subitem.ReleasedThroughPageNumber;
-                dtoBook1.ReleasedThroughCFN=subitem.ReleasedThroughCFN;
-                dtoBook1.CreateByUserId=subitem.CreateByUserId;
-                dtoBook1.CreateDate=subitem.CreateDate;
-                dtoBook1.ModifyByUserId=subitem.ModifyByUserId;
-                dtoBook1.ModifyDate=subitem.ModifyDate;
-                dtoBook1.EndorsementMiddlePageId=subitem.EndorsementMiddlePageId;
-                dtoBook1.EndorsementLastPageId=subitem.EndorsementLastPageId;
-                dtoBook1.PageSequenceId=subitem.PageSequenceId;
-                dtoBook1.EndorsementLabelId=subitem.EndorsementLabelId;
-                dtoBook1.EndorsementCheckId=subitem.EndorsementCheckId;
-                dtoBook1.EarliestDateRepresented=subitem.EarliestDateRepresented;
-                dtoBook1.EndorsementCoverPageId=subitem.EndorsementCoverPageId;
-                dtoBook1.EndorsementTrailingPageId=subitem.EndorsementTrailingPageId;
-                dtoBook1.AllowedOveragePageCount=subitem.AllowedOveragePageCount;
-                dtoBook1.EndorsementCopyLabelId=subitem.EndorsementCopyLabelId;
-                dtoBook1.HideBook=subitem.HideBook;
+                 dtoBook1 = CreateBookDTO(subitem);
                 dto.Books1.Add(dtoBook1);
             }
-            // Third Book copy block, for Books11. It writes into dto.Books11 only.
+            // Third Book loop, for Books11. It writes into dto.Books11 only.
             foreach(var subitem in item.Books11)
             {
-                 dtoBook11 = new BookDTO();
-                dtoBook11.Id=subitem.Id;
-                dtoBook11.Code=subitem.Code;
-                dtoBook11.Description=subitem.Description;
-                dtoBook11.StartDate=subitem.StartDate;
-                dtoBook11.EndDate=subitem.EndDate;
-                dtoBook11.Active=subitem.Active;
-                dtoBook11.MaxPageCount=subitem.MaxPageCount;
-                dtoBook11.EndorsementId=subitem.EndorsementId;
-                dtoBook11.BookNumberSequenceId=subitem.BookNumberSequenceId;
-                dtoBook11.CFNSequenceId=subitem.CFNSequenceId;
-                dtoBook11.ReleasedThroughDate=subitem.ReleasedThroughDate;
-                dtoBook11.ReleasedThroughBookNumber=subitem.ReleasedThroughBookNumber;
-                dtoBook11.ReleasedThroughPageNumber=subitem.ReleasedThroughPageNumber;
-                dtoBook11.ReleasedThroughCFN=subitem.ReleasedThroughCFN;
-                dtoBook11.CreateByUserId=subitem.CreateByUserId;
-                dtoBook11.CreateDate=subitem.CreateDate;
-                dtoBook11.ModifyByUserId=subitem.ModifyByUserId;
-                dtoBook11.ModifyDate=subitem.ModifyDate;
-                dtoBook11.EndorsementMiddlePageId=subitem.EndorsementMiddlePageId;
-                dtoBook11.EndorsementLastPageId=subitem.EndorsementLastPageId;
-                dtoBook11.PageSequenceId=subitem.PageSequenceId;
-                dtoBook11.EndorsementLabelId=subitem.EndorsementLabelId;
-                dtoBook11.EndorsementCheckId=subitem.EndorsementCheckId;
-                dtoBook11.EarliestDateRepresented=subitem.EarliestDateRepresented;
-                dtoBook11.EndorsementCoverPageId=subitem.EndorsementCoverPageId;
-                dtoBook11.EndorsementTrailingPageId=subitem.EndorsementTrailingPageId;
-                dtoBook11.AllowedOveragePageCount=subitem.AllowedOveragePageCount;
-                dtoBook11.EndorsementCopyLabelId=subitem.EndorsementCopyLabelId;
-                dtoBook11.HideBook=subitem.HideBook;
+                 dtoBook11 = CreateBookDTO(subitem);
                 dto.Books11.Add(dtoBook11);
             }
             // Document types carry several endorsement ids (EndorsementId,
@@ -373,6 +285,48 @@
             // item or its children.
             return dto;
         }
+
+        /// <summary>
+        /// Returns a new BookDTO holding the listed fields of book and no nested collections. It is
+        /// the only Book field list used by GetDTOFromDomainEntity, for Books, Books1 and Books11
+        /// alike. Every call creates a new object, so no two list entries share an instance.
+        /// </summary>
+        private static BookDTO CreateBookDTO(Book book)
+        {
+            BookDTO dtoBook = new BookDTO();
+            dtoBook.Id=book.Id;
+            dtoBook.Code=book.Code;
+            dtoBook.Description=book.Description;
+            dtoBook.StartDate=book.StartDate;
+            dtoBook.EndDate=book.EndDate;
+            dtoBook.Active=book.Active;
+            dtoBook.MaxPageCount=book.MaxPageCount;
+            // Foreign keys are copied as stored, not derived from the parent. For example, for an
+            // endorsement with Id 7 whose Book has EndorsementId 3, the BookDTO keeps 3.
+            dtoBook.EndorsementId=book.EndorsementId;
+            dtoBook.BookNumberSequenceId=book.BookNumberSequenceId;
+            dtoBook.CFNSequenceId=book.CFNSequenceId;
+            dtoBook.ReleasedThroughDate=book.ReleasedThroughDate;
+            dtoBook.ReleasedThroughBookNumber=book.ReleasedThroughBookNumber;
+            dtoBook.ReleasedThroughPageNumber=book.ReleasedThroughPageNumber;
+            dtoBook.ReleasedThroughCFN=book.ReleasedThroughCFN;
+            dtoBook.CreateByUserId=book.CreateByUserId;
+            dtoBook.CreateDate=book.CreateDate;
+            dtoBook.ModifyByUserId=book.ModifyByUserId;
+            dtoBook.ModifyDate=book.ModifyDate;
+            dtoBook.EndorsementMiddlePageId=book.EndorsementMiddlePageId;
+            dtoBook.EndorsementLastPageId=book.EndorsementLastPageId;
+            dtoBook.PageSequenceId=book.PageSequenceId;
+            dtoBook.EndorsementLabelId=book.EndorsementLabelId;
+            dtoBook.EndorsementCheckId=book.EndorsementCheckId;
+            dtoBook.EarliestDateRepresented=book.EarliestDateRepresented;
+            dtoBook.EndorsementCoverPageId=book.EndorsementCoverPageId;
+            dtoBook.EndorsementTrailingPageId=book.EndorsementTrailingPageId;
+            dtoBook.AllowedOveragePageCount=book.AllowedOveragePageCount;
+            dtoBook.EndorsementCopyLabelId=book.EndorsementCopyLabelId;
+            dtoBook.HideBook=book.HideBook;
+            return dtoBook;
+        }
         
         /// <summary>
         /// Builds a new Endorsement from a DTO, copying the same scalars as GetDTOFromDomainEntity
@@ -482,8 +436,8 @@
                 entity.PaymentTypes.Add(entityPaymentType);
             }
             // Books1 is rebuilt into entity.Books1. The Book field list here must stay in step
-            // with the Books and Books11 blocks and with the three Book blocks in
-            // GetDTOFromDomainEntity.
+            // with the Books and Books11 blocks and with CreateBookDTO, which holds the field list
+            // for the other direction.
             foreach(var subitem in item.Books1)
             {
                  entityBook1 = new Book();
